The transformer props screen writes out its left and right lists twice. Both lists have cells with the same four parts, yet each spells out its own cell type, its own way of finding those parts and its own list setup. A change to the cell layout has to be made in two places, and the same handlers serve both lists but cannot treat a left and a right cell as the same kind of thing. Describe the cell and set up the lists once, with left and right cells interchangeable. Each list keeps its own cache, and existing uses of both keep compiling.

The screen has two scrolling lists, and the code for them is really one piece of code written twice. PanelLeftList and PanelRightList each declare a struct called Cell with a UIHeroJob, two UISprite fields and a UIRichText. Each holds a static dictionary keyed by GameObject, and each has a Get that looks in the dictionary first and otherwise finds job, sprLock, propsBg and txt under the cell. The only difference between the two bodies is that the right one handles propsBg before sprLock.

That order carries no meaning I can find in the code. The fields are public and have the same names and types, and the lookups go by child name, so swapping two of them gives the same filled struct. It looks like two copies that drifted slightly, which is the usual fate of duplicated code. If the cell gains a child or one is renamed, both structs and both Get bodies must follow, and nothing reminds anyone of the second one.

The duplication also has a cost in the type system. Both lists subscribe the same OnContentUpdate and OnContentSelected, so the handlers are written to serve either list. Yet PanelLeftList.Cell and PanelRightList.Cell are unrelated types to the compiler. The derived screen takes a cell from PanelLeftList.Get and another from PanelRightList.Get into separately typed locals, and a helper that fills a cell could accept only one of them. One handler for both lists wants one cell type for both lists.

What has to survive is the way the derived screen spells things. It names BaseUITransformerProps.PanelLeftList.Cell and BaseUITransformerProps.PanelRightList.Cell as types and calls Get with a single GameObject on each. So I can't simply replace the two classes with one, or move Cell somewhere that those names stop resolving.

Inheritance solves that neatly. A nested type declared in a base class can be named through a class derived from it, so if a common PanelList declares Cell, both PanelLeftList.Cell and PanelRightList.Cell remain valid names, and now they mean the same struct. A static class cannot have a base class like this, so the two list classes become abstract instead. They still can't be instantiated, and their static members are called exactly as before.

The one thing that must not be shared is the dictionary. A static field placed in PanelList would be a single field for both lists, and clearing one list's cache would then empty the other's. So each list class keeps its own private CellDict, and the common Lookup takes the dictionary as an argument. PanelList itself stores nothing; it only knows what a cell consists of and how to find its parts.

I consider a generic base class parameterised by the list, which would give each list its own static dictionary for free. I decide against it for two reasons. It would make Cell a different type per list again, losing half the benefit, and a value type nested in a generic class is the sort of thing that ahead-of-time compiled Unity targets have been touchy about. Passing a dictionary is plainer and costs one argument.

Take a right-list cell that is seen for the first time. Today PanelRightList.Get misses in CellDict, finds job, propsBg, sprLock and txt in that order, stores the struct and returns it. Afterwards the same call goes through Lookup with the right list's CellDict, misses, finds job, sprLock, propsBg and txt, stores the struct in that same dictionary and returns it. The four fields end up holding the same components. A second call with the same GameObject hits ContainsKey in both versions and returns a copy of what is stored, with no child looked up.

Now take a left cell and try to hold it in a variable of type PanelRightList.Cell. Under the present declarations that does not compile, because the structs are distinct. Under the new ones it compiles and carries the same four references. This is the point of the work, though it does give up a small protection: the compiler will no longer object if someone mixes up the two. Since the cells have identical parts, I think that is the right trade.

The swapped order could matter in one case only, a right cell whose prefab lacks both propsBg and sprLock. The lookup that fails first would then be sprLock rather than propsBg. Either way the cell is broken and is not stored, because the assignment into the dictionary comes after all four lookups. I accept that rather than keep two orders alive.

The one source-level break I can imagine is a class declaring two overloads that differ only in taking a left or a right Cell, since those would now collide. The derived screen uses the types for locals, so I don't expect that, but a full build of the project is the check for it.

The setup in Initialite has the same shape of repetition. For each list it sets PrefabPath, then adds OnContentUpdate, then adds OnContentSelected. I put those three steps into a private InitList that receives the list and the cell prefab name. The left list still gets UITransformerProps_LeftList_Cell and the right one UITransformerProps_RightList_Cell, and each list still has each handler added once.

I could let that helper also find the list and return it, which would save another line per list. But then mLeftList would be assigned only after the prefab name is set and the handlers are attached, whereas now the field is filled first. If the panel ever calls back while it is being set up, a handler comparing against mLeftList would see null. Keeping the find and assignment in Initialite, and passing the field in, avoids having to wonder about it. The position of the calls between the other lookups stays put too.

A test should pin down the separation first: get a cell through each list, clear the left cache, and check that the right one still returns its stored components even after a child has been renamed. It should also check that a left cell can be passed where a right cell is expected, and that all four fields are filled for a cell of each list. For the setup, each list should have its own prefab name and raise each handler once per event. The comments need attention as well, because the header and the summaries should say that the cell is described once while the caches stay apart.

@@ -2,7 +2,8 @@
  * Builds the transformer props screen with two scrolling lists on a left and a right board, an
  * icon with name and level text, a cost label and two buttons. Both buttons go to
  * ButtonClickHandler. Both lists subscribe the same OnContentUpdate and OnContentSelected
- * handlers, so one pair of methods serves either list. Each list has its own static cell cache,
+ * handlers, so one pair of methods serves either list. The cells of both lists have the same
+ * parts, which PanelList describes once. Each list still has its own static cell cache,
  * PanelLeftList and PanelRightList, and Terminate clears both before the base teardown.
  */
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
 	protected UIRichText mTxtCost;
 	
 	/// <summary>
-	/// Per-cell cache for the left list, keyed by the cell's GameObject. It is kept apart from
-	/// PanelRightList, so cells of the two lists never share entries even though their children
-	/// have the same names.
+	/// What the left and the right list have in common: the parts of a cell and the way they are
+	/// found. It stores no cells itself, each list passes in its own cache. Cell is inherited by
+	/// both list classes, so a cell of either list has the same type.
 	/// </summary>
-	protected static class PanelLeftList
+	protected abstract class PanelList
 	{
 		public struct Cell
 		{
@@ -40,17 +41,15 @@
 			public UIRichText txt;
 		}
 		
-		static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
-		
 		/// <summary>
-		/// A miss resolves job, sprLock, propsBg and txt under the cell and stores them. Later
-		/// calls for the same cell return a copy of that stored struct.
+		/// A miss in cellDict resolves job, sprLock, propsBg and txt under the cell and stores them
+		/// there. Later calls for the same cell and cellDict return a copy of that stored struct.
 		/// </summary>
-		public static Cell Get(GameObject cell)
+		protected static Cell Lookup(Dictionary<GameObject, Cell> cellDict, GameObject cell)
 		{
-			if (CellDict.ContainsKey(cell))
+			if (cellDict.ContainsKey(cell))
 			{
-				return CellDict[cell];
+				return cellDict[cell];
 			}
 			var tf = cell.transform;
 			var cc = new Cell();
@@ -58,8 +57,22 @@
 			cc.sprLock = ObjectUtil.Find("sprLock", tf).GetComponent<UISprite>();
 			cc.propsBg = ObjectUtil.Find("propsBg", tf).GetComponent<UISprite>();
 			cc.txt = ObjectUtil.Find("txt", tf).GetComponent<UIRichText>();
-			CellDict[cell] = cc;
+			cellDict[cell] = cc;
 			return cc;
+		}
+	}
+	/// <summary>
+	/// Per-cell cache for the left list, keyed by the cell's GameObject. It is kept apart from
+	/// PanelRightList, so cells of the two lists never share entries even though their children
+	/// have the same names. It is abstract because a static class could not inherit PanelList.
+	/// </summary>
+	protected abstract class PanelLeftList : PanelList
+	{
+		static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+		
+		public static Cell Get(GameObject cell)
+		{
+			return Lookup(CellDict, cell);
 		}
 		
 		public static void Clear()
@@ -68,34 +81,15 @@
 		}
 	}
 	/// <summary>
-	/// Works the same way as PanelLeftList, for cells of the right list.
+	/// Works the same way as PanelLeftList, with a cache of its own for cells of the right list.
 	/// </summary>
-	protected static class PanelRightList
+	protected abstract class PanelRightList : PanelList
 	{
-		public struct Cell
-		{
-			public UIHeroJob job;
-			public UISprite propsBg;
-			public UISprite sprLock;
-			public UIRichText txt;
-		}
-		
 		static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 		
 		public static Cell Get(GameObject cell)
 		{
-			if (CellDict.ContainsKey(cell))
-			{
-				return CellDict[cell];
-			}
-			var tf = cell.transform;
-			var cc = new Cell();
-			cc.job = ObjectUtil.Find("job", tf).GetComponent<UIHeroJob>();
-			cc.propsBg = ObjectUtil.Find("propsBg", tf).GetComponent<UISprite>();
-			cc.sprLock = ObjectUtil.Find("sprLock", tf).GetComponent<UISprite>();
-			cc.txt = ObjectUtil.Find("txt", tf).GetComponent<UIRichText>();
-			CellDict[cell] = cc;
-			return cc;
+			return Lookup(CellDict, cell);
 		}
 		
 		public static void Clear()
@@ -118,18 +112,25 @@
 		// The right board's one is kept in mInnerTitle1.
 		this.mInnerTitle = ObjectUtil.Find("Board/LeftBoard/innerTitle", root).GetComponent<UILayout>();
 		this.mLeftList = ObjectUtil.Find("Board/LeftBoard/LeftList", root).GetComponent<UILoopDraggablePanel>();
-		this.mLeftList.PrefabPath = "UITransformerProps_LeftList_Cell";
-		this.mLeftList.onContentUpdate += OnContentUpdate;
-		this.mLeftList.onContentSelected += OnContentSelected;
+		InitList(this.mLeftList, "UITransformerProps_LeftList_Cell");
 		this.mInnerTitle1 = ObjectUtil.Find("Board/RightBoard/innerTitle", root).GetComponent<UILayout>();
 		this.mRightList = ObjectUtil.Find("Board/RightBoard/RightList", root).GetComponent<UILoopDraggablePanel>();
-		this.mRightList.PrefabPath = "UITransformerProps_RightList_Cell";
-		this.mRightList.onContentUpdate += OnContentUpdate;
-		this.mRightList.onContentSelected += OnContentSelected;
+		InitList(this.mRightList, "UITransformerProps_RightList_Cell");
 		this.mBtnChange = ObjectUtil.Find("btnChange", root).GetComponent<UIZoomButton>();
 		UIEventListener.Get(this.mBtnChange.gameObject).onClick = ButtonClickHandler;
 		this.mTxtCost = ObjectUtil.Find("txtCost", root).GetComponent<UIRichText>();
 		base.Initialite(buttonType, tips);
+	}
+	
+	/// <summary>
+	/// Sets the cell prefab of one list and subscribes the handlers that both lists share. The
+	/// list's field is assigned before this call, so the handlers can already compare against it.
+	/// </summary>
+	private void InitList(UILoopDraggablePanel list, string prefabPath)
+	{
+		list.PrefabPath = prefabPath;
+		list.onContentUpdate += OnContentUpdate;
+		list.onContentSelected += OnContentSelected;
 	}
 	
 	protected override void Terminate()
